The error stripe gets cramped when its message and button do not fit comfortably in one row. A message that only just fits leaves the button almost touching the right edge. A longer one is wrapped right up against the button with no space between them. On a narrow stripe the message is squeezed into an unreadable sliver, even when there is height to spare. Keep the normal spacing around the button in every case, and when too little width is left for the message, show the button below it if the height allows. Stripes without a button must look as they do now.

The stripe has two arrangements today. It adds up the icon, the label at its widest, the gap and the button into totalW. If that is less than w, everything runs left to right at its measured size. Otherwise the button is pinned near the right edge and the label is refitted into what remains. Both are a single row, and both get the spacing around the button wrong once room is short.

The first fault is in the sum. The label contributes its width plus p3, and the button contributes only its own width. Without a button, that trailing p3 acts as a right margin. With one, it is the gap between label and button, and nothing stands for the margin on the right. So the fit test accepts a row whose button ends a unit or less from the edge, while the overflow branch carefully keeps p3 there.

The second fault is in the overflow branch. There w2 is p3 plus the button width, the button starts at w - w2, and the label is given w - x - w2 starting at x. The label's space therefore ends exactly where the button begins. A wrapped line that fills its width touches the button, although the fitting row always puts p3 between the two.

The third is the real limitation: nothing bounds how small w - x - w2 may become. The button never gives way, so each unit the stripe loses comes out of the message, which is the part the user needs to read. Height is used only to centre things, so a tall, narrow stripe wraps its text into a thin column with empty space above and below.

Numbers make this concrete. Take p1, p2 and p3 as 15, 20 and 10, which gives the 45 in the existing comment, with a label 200 wide and a button 80 wide and 30 high. At w 340 the present sum is 335, so the row counts as fitting and the button spans 255 to 335, only 5 from the edge. With the margin counted the sum is 345, the row overflows, the button spans 250 to 330, and the label gets 195 and wraps.

At w 240 the present code puts the button at 150 and gives the label 105, flush against it. Once the gap is respected only 95 would be left, which is where I want the button underneath. Stacked, the label can use 240 - 45 - 10, or 185. If it wraps to a height of 36, label, gap and button come to 76, and with p3 above and below that is 96. At h 100 this fits: the label starts at y 12 and the button at y 58, both at x 45. At h 60 it does not, so the row stays, with 95 for the label and the button at 150.

I considered always stacking on overflow, which would need no threshold. That would rearrange stripes that read perfectly well today: at w 300 the label still has 155 beside the button, and a two-line message next to its button is fine. So I want a minimum text width, and 120 is my choice for it. It is a judgement about legibility rather than something derived from the theme, so it belongs in one named constant with its reason beside it.

The height condition matters just as much. The stripe is handed h and lays out inside it, and I see no sign here that it can ask for more. The dashboard layout view keeps one as its watermark, with a warning icon and a localized message, and how tall each owner makes its stripe still has to be checked. If the stack does not fit, spilling over the top and bottom would be worse than a narrow column, so the row remains the fallback. For the same reason I don't stack when the button is wider than the space under the text.

The stacking step should therefore decide and place in one go, and report whether it succeeded. It checks the button width first, then refits the label to the wider space and checks the height, and only places the views when both hold. On failure the label keeps that trial measurement, which is harmless because the row path refits it to the row's text width before placing it. The button is already measured by then, since the sum needs its width.

A message that fits in the row can never be stacked, because the threshold is consulted only after the fit test fails. The two tests also meet cleanly: with the margin counted, a row fits precisely when the label is narrower than the space left beside a pinned button. At w 345 in the example the pinned button lands at 255, just where the flowing one would be, so there is no jump as the stripe is resized across that point. The icon keeps its current place, centred on the stripe's height, in all arrangements.

Without a button nothing should move. The sum keeps its label width plus p3, and the overflow width is w - x - p3, which is what w - x - w2 gives now when w2 is just p3. One thing I leave alone is a stripe too small for anything: at w 130 the row width is already negative today, at -5, and becomes -15 with the gap. The button cannot go underneath either, since only 75 is available for its 80. No arrangement makes that size usable.

A test should pin the frames at a few sizes with fixed label and button measurements. I would cover a comfortable fit at w 400, the lost margin at w 340, the gap at w 300, and w 240 at both a generous and a short height. A button too wide to go below the text should stay in the row, and a stripe without a button should give identical frames before and after. The comments describing the one-row layout and the 335 sum also have to follow, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Shows a rounded stripe with an icon, a wrapping message and, when an action is given, a button,
  * all colored from the theme's tooltip color. The constructor builds and styles the subviews once.
- * SizeChanged lays them out in one row: it first measures the label and button against the full
- * width to test whether everything fits side by side. If not, it pins the button to the right edge
- * and narrows the label to the space left.
+ * SizeChanged first measures the label and button to test whether everything fits side by side in
+ * one row. If not, it pins the button near the right edge and wraps the label in the space left.
+ * When that space is too narrow to read, the button moves under the label, provided the height has
+ * room for both.
  */
 using Infragistics.ReportPlus.Resources;
 
@@ -14,6 +15,10 @@
         PathIconView _errorIconView;
         CPLabel _errorTextLabel;
         CPIconLabelButton _button;
+
+        // With less width than this beside the button, the message breaks into very short lines, so
+        // the button goes under the message when the height allows it.
+        const double MinTextWidthBesideButton = 120;
 
         public RPErrorStripe(string contextId, PathIcon errorIcon, string errorText, string buttonText, ExecutionBlock buttonAction): base(contextId)
         {
@@ -45,6 +50,36 @@
             base.SetCornerRadius(CurrentTheme.ItemCornerRadius);
         }
 
+        // Places the button under the label, both starting at x, with the pair vertically centered.
+        // Returns false without placing anything when the pair does not fit; the label has then been
+        // measured for the stacked width and must be refit by the caller.
+        private bool TryLayoutStacked(double x, double w, double h, double gap)
+        {
+            var textWidth = w - x - gap;
+            var buttonWidth = _button.GetCalculatedWidth();
+            var buttonHeight = _button.GetCalculatedHeight();
+
+            if (buttonWidth > textWidth)
+            {
+                return false;
+            }
+
+            _errorTextLabel.CalculateSizeToFit(textWidth);
+            var textHeight = _errorTextLabel.GetCalculatedHeight();
+            var stackHeight = textHeight + gap + buttonHeight;
+
+            // The same gap is kept free above and below the pair.
+            if (stackHeight + 2 * gap > h)
+            {
+                return false;
+            }
+
+            var y = (h - stackHeight) / 2;
+            MeasureView(_errorTextLabel, x, y, _errorTextLabel.GetCalculatedWidth(), textHeight);
+            MeasureView(_button, x, y + textHeight + gap, buttonWidth, buttonHeight);
+            return true;
+        }
+
         public override void SizeChanged(double w, double h)
         {
             base.SizeChanged(w, h);
@@ -67,21 +102,22 @@
             // below compares against w.
             _errorTextLabel.CalculateSizeToFit(w);
 
-            // Adds the label width plus the gap before the button; this gap is counted even when
-            // there is no button.
+            // Adds the label width plus the gap before the button; when there is no button, this gap
+            // is the right margin.
             totalW += _errorTextLabel.GetCalculatedWidth() + p3;
 
             if (_button != null)
             {
                 _button.CalculateSizeToFit();
-                totalW += _button.GetCalculatedWidth();
+                // The button needs a right margin of its own after it.
+                totalW += _button.GetCalculatedWidth() + p3;
             }
 
             // The icon is a p2-sized square, vertically centered, p1 from the left edge.
             MeasureView(_errorIconView, p1, (h - p2) / 2, p2, p2);
             var x = p1 + p2 + p3;
 
-            // Fits case: with w 400 and totalW 45 + 200 + 10 + 80 = 335, the label and button
+            // Fits case: with w 400 and totalW 45 + 200 + 10 + 80 + 10 = 345, the label and button
             // follow the icon left to right at their measured widths.
             if (totalW < w)
             {
@@ -96,16 +132,24 @@
             }
             else
             {
-                // Overflow case: w2 is the right margin plus the button width, so the button's
-                // right edge sits p3 from the cell edge. The label is then refit to w - x - w2 so
-                // it wraps in the space between the icon and the button.
-                double w2 = p3;
+                // Overflow case: without a button the label wraps up to the right margin. With one,
+                // the button's right edge sits p3 from the cell edge, and the label wraps between
+                // the icon and the button, keeping a p3 gap before the button.
+                double textWidth = w - x - p3;
                 if (_button != null)
                 {
-                    w2 += _button.GetCalculatedWidth();
-                    MeasureView(_button, w - w2, (h - _button.GetCalculatedHeight()) / 2, _button.GetCalculatedWidth(), _button.GetCalculatedHeight());
+                    double buttonX = w - p3 - _button.GetCalculatedWidth();
+                    textWidth = buttonX - p3 - x;
+
+                    // If the button cannot go under the label either, the narrow row is kept.
+                    if (textWidth < MinTextWidthBesideButton && TryLayoutStacked(x, w, h, p3))
+                    {
+                        return;
+                    }
+
+                    MeasureView(_button, buttonX, (h - _button.GetCalculatedHeight()) / 2, _button.GetCalculatedWidth(), _button.GetCalculatedHeight());
                 }
-                _errorTextLabel.CalculateSizeToFit(w - x - w2);
+                _errorTextLabel.CalculateSizeToFit(textWidth);
 
                 MeasureView(_errorTextLabel, x, (h - _errorTextLabel.GetCalculatedHeight()) / 2, _errorTextLabel.GetCalculatedWidth(), _errorTextLabel.GetCalculatedHeight());
             }
